When a module is online and the device answers, the fixed-layout Package methods for analog input and output and for digital input, output and mixed modules read the returned parameter array at computed positions without checking its length. A module that reports fewer parameters than its XML channel count implies makes these methods throw. The analog and digital-output methods can also leave half-built channels behind for the next call. Such short answers should produce the same XML-default settings the offline path produces, just as the dynamic parameter path already falls back when the device returns too few values.

Every Package method for a fixed module kind follows the same shape. It asks the parser for the module's data when the system is online. It takes the channel count from the XML lists and, on the online path, assigns analysisLowerComputerMsg.IOInfoList[0].paraInfo to the paraDiagAlertInfo field. It then indexes that array by arithmetic on the channel count. The only guards on that path are getIoStatus, Program.SysIsOnline, moduleIdx and the null test on IOInfoList. Nothing compares the length of paraDiagAlertInfo with the positions the layout reads.

The comments spell out what each layout needs. Analog input reads ranges at 0..n-1 and filters at n..2n-1, so it needs 2 × channelCount entries. Analog output reads ranges at 0..n-1, the mode at n, template values at n+1..2n and third values at 2n+1..3n, so it needs 3n + 1. Digital output reads the mode at 0 and channels at 1..n, so it needs channelCount + 1. Digital mixture reads the filter time at 0, the mode at 1 and channels from 2, so it needs channelCount + 2. Digital input reads index 0 only.

PackageDynamicConfigPara already handles this case. Its condition sends the call to the XML defaults when configInfoList.Count is larger than the paraInfo count. The fixed-layout methods have no such rule, so one module family falls back quietly and the others throw. I want them to match.

A second problem comes from how the channel lists are shared. Every method except PackageDigitInput and PackageDigitMixture adds to the instance-level analogInputChannel, analogOutputChannel or digitalChannel list and replaces that list only after it has built the setting. If indexing fails partway through the loop, the exception escapes before the replacement. The entries already added stay in the list, and the next call of the same kind appends its channels after them. Take an analog output module with 4 channels whose device returns 12 parameters. Channels 0, 1 and 2 are added. Channel 3 then reads its third value at index 3 + 8 + 1 = 12 and throws. Those three stale channels now sit at the front of the next analog output result. Under the new lines the length check runs before the loop. The 12 entries fall short of the 13 required, so the method builds four channels from the TemplateValue and RangeSelect defaults with an empty third value. The mode comes from the first TemplateMode default. Nothing is added to the shared list.

The fix I want is one check per method, placed right after paraDiagAlertInfo is assigned and before any indexing. If the array is too short for that method's layout, the method stores a setting built from the XML defaults and returns. I am putting the comparison in a small private helper, HasOnlineParaCount. It takes the array and the required count and also treats a null array as too short. Every method then states its requirement as one expression that matches its layout comment: 2 * channelCount, 3 * channelCount + 1, channelCount + 1, channelCount + 2, or 1.

The fallback settings need channel lists built from the defaults, and three methods would otherwise each repeat their offline loop a second time. I am adding BuildAnalogInputDefaultChannels, BuildAnalogOutputDefaultChannels and BuildDigitalDefaultChannels. Each returns a fresh list built with the same argument order as the offline loops: filter before range for inputs, template value before range with an empty third value for outputs, and the ClearHoldSet default for digital channels. Because each returns its own list, the fallback never touches the shared fields, and those fields stay empty for the next call.

I considered folding the offline branches into the same helpers as well. That would touch every offline loop and their list-reset lines, with no change in behaviour. I am keeping this change to the online fallback, and the offline loops stay as they are. I also considered moving the length test into the top-level condition, the way PackageDynamicConfigPara does. That would change the order of the null test on IOInfoList and the moduleIdx check, and the IOInfoList-null case deliberately produces an empty channel list rather than defaults. Placing the check after the existing branches leaves both of those behaviours alone.

The per-kind defaults follow what each method already reads. PackageAnalogInputElec and PackageAnalogInputVolt use the Filter and RangeSelect lists they already hold. PackageAnalogOutputElec and PackageAnalogOutputVolt read the mode from the first TemplateMode entry, exactly as their offline path does. That means a missing TemplateMode key throws in the fallback just as it does offline. PackageDigitInput uses the single FilterTime default. PackageDigitOutput uses the tempMode it already read before the split. PackageDigitMixture uses its up-front filterTime and tempMode.

A second example: a digital mixture module with 4 ClearHoldSet entries whose device returns 5 parameters. Today the loop reads indices 2, 3 and 4 and then throws at index 5. Because this method resets digitalChannel at its start, no stale entries carry over, but the caller still gets an exception instead of a setting. With the check in place, 5 is below the required 6, and the result is a digitMixture setting with the XML filter time, the XML mode and four default channels.

A digital output module with 8 channels and exactly 8 returned parameters shows the off-by-one the layout implies. The mode takes index 0, so channel 7 would read index 8 and throw. Under the new lines it needs 9 entries and falls back to the defaults.

Edge cases with zero channels keep their current results. Analog input with no channels requires 0 entries and still yields an empty channel list either way. Analog output with no channels still needs the mode at index 0, so its requirement of 1 matches the read the original line makes. A null paraInfo with a non-zero requirement now falls back. The original would have thrown a NullReferenceException on the first index.

Some things do not change. The paraDiagAlertInfo field is still assigned before the check, so it holds the short array after a fallback, as it would have before the throw. The moduleIdx == 0 case and the IOInfoList == null case keep their current results. Results built when the array is long enough are identical, because the loops and constructors after the check stay as they are. The web-facing code serialises the same fields, analogOutputElecConfigSetting and the others, so callers see a settings object where they used to see an exception. The type strings and field shapes are the same.

I am also updating the layout comments. They currently say what the array "must hold", and that is no longer a precondition the caller has to meet: the check now enforces it. GetModuleSN indexes its array from the end and has its own serial-length handling. It produces identification rather than a configuration setting, so I am leaving it out of this change.

Tests should pin down each kind at the boundary: exactly the required count builds from device values, and one fewer builds from defaults. For example, use 6 entries against 7 entries for a 2-channel analog output. Calling the same kind twice after a short answer should yield exactly channelCount channels each time, which proves that nothing leaks through the shared lists.

@@ -161,12 +161,19 @@
                     // GetIOModuleInfo call just made. The array is also stored in the shared
                     // paraDiagAlertInfo field, replacing any earlier module's values.
                     paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                    // A device answer too short for the layout falls back to the XML defaults, as
+                    // the offline path does, before anything is added to the shared channel list.
+                    if (!HasOnlineParaCount(paraDiagAlertInfo, 2 * channelCount))
+                    {
+                        analogInputElecConfigSetting = new ConfigSettingData.AnalogInputElecConfigSetting("analogInputElec", BuildAnalogInputDefaultChannels(ioModuleConfigInfosFilter, ioModuleConfigInfosRangeSelect));
+                        return;
+                    }
 
                     for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                     {
                         // Parameters are laid out ranges first, then filters. With 4 channels,
                         // channel 2 takes its range from index 2 and its filter from index 6, so
-                        // the array must hold at least 2 × channelCount entries.
+                        // the layout needs 2 × channelCount entries, which the check above ensures.
                         analogInputChannel.Add(new ConfigSettingData.AnalogInputChannel(paraDiagAlertInfo[channelIndex + channelCount].value.ToString(), paraDiagAlertInfo[channelIndex].value.ToString()));
                     }
 
@@ -223,6 +230,12 @@
                         return;
                     }
                     paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                    // Too few parameters for the ranges-then-filters layout gives the XML defaults.
+                    if (!HasOnlineParaCount(paraDiagAlertInfo, 2 * channelCount))
+                    {
+                        analogInputVoltConfigSetting = new ConfigSettingData.AnalogInputVoltConfigSetting("analogInputVolt", BuildAnalogInputDefaultChannels(ioModuleConfigInfosFilter, ioModuleConfigInfosRangeSelect));
+                        return;
+                    }
 
                     for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                     {
@@ -289,13 +302,21 @@
                         return;
                     }
                     paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                    // A short answer uses the XML defaults, including the first TemplateMode
+                    // entry, exactly as the offline path builds them.
+                    if (!HasOnlineParaCount(paraDiagAlertInfo, 3 * channelCount + 1))
+                    {
+                        string defaultTempMode = xmlIOInfo.setIoModuleConfigInfoDic["TemplateMode"][0].defaultValue;
+                        analogOutputElecConfigSetting = new ConfigSettingData.AnalogOutputElecConfigSetting("analogOutputElec", defaultTempMode, BuildAnalogOutputDefaultChannels(ioModuleConfigInfosTempValue, ioModuleConfigInfosRangeSelect));
+                        return;
+                    }
 
                     for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                     {
                         // For n channels, ranges sit at 0..n-1, the mode at n, template values at
                         // n+1..2n and third values at 2n+1..3n. With n = 4, channel 1 reads range
-                        // 1, template value 6 and third value 10, so the array needs at least 3n +
-                        // 1 entries.
+                        // 1, template value 6 and third value 10, so the layout needs 3n + 1
+                        // entries, which the check above ensures.
                         analogOutputChannel.Add(new ConfigSettingData.AnalogOutputChannel(paraDiagAlertInfo[channelIndex + channelCount + 1].value.ToString(), paraDiagAlertInfo[channelIndex].value.ToString(), paraDiagAlertInfo[channelIndex + 2 * channelCount + 1].value.ToString()));
                     }
 
@@ -356,6 +377,14 @@
                         return;
                     }
                     paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                    // Same fallback as the current-output variant when fewer than 3n + 1
+                    // parameters come back.
+                    if (!HasOnlineParaCount(paraDiagAlertInfo, 3 * channelCount + 1))
+                    {
+                        string defaultTempMode = xmlIOInfo.setIoModuleConfigInfoDic["TemplateMode"][0].defaultValue;
+                        analogOutputVoltConfigSetting = new ConfigSettingData.AnalogOutputVoltConfigSetting("analogOutputVolt", defaultTempMode, BuildAnalogOutputDefaultChannels(ioModuleConfigInfosTempValue, ioModuleConfigInfosRangeSelect));
+                        return;
+                    }
 
                     for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                     {
@@ -410,6 +439,12 @@
                         return;
                     }
                     paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                    // An empty answer gives the XML default filter time.
+                    if (!HasOnlineParaCount(paraDiagAlertInfo, 1))
+                    {
+                        digitalInputConfigSetting = new ConfigSettingData.DigitInputConfigSetting("digitInput", ioModuleConfigInfosFilterTime[0].defaultValue);
+                        return;
+                    }
                     // The filter time is the first parameter in the module's online data.
                     digitalInputConfigSetting = new ConfigSettingData.DigitInputConfigSetting("digitInput", paraDiagAlertInfo[0].value.ToString());
                 }
@@ -462,6 +497,13 @@
                     return;
                 }
                 paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                // The mode plus one entry per channel must be present; otherwise the XML mode and
+                // ClearHoldSet defaults are used.
+                if (!HasOnlineParaCount(paraDiagAlertInfo, channelCount + 1))
+                {
+                    digitalOutputConfigSetting = new ConfigSettingData.DigitOutputConfigSetting("digitOutput", tempMode, BuildDigitalDefaultChannels(ioModuleConfigInfosClearHoldSet));
+                    return;
+                }
 
                 for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                 {
@@ -520,12 +562,18 @@
                     return;
                 }
                 paraDiagAlertInfo = analysisLowerComputerMsg.IOInfoList[0].paraInfo;
+                // A short answer gives the XML filter time, mode and ClearHoldSet defaults.
+                if (!HasOnlineParaCount(paraDiagAlertInfo, channelCount + 2))
+                {
+                    digitalMixtureConfigSetting = new ConfigSettingData.DigitMixtureConfigSetting("digitMixture", filterTime, tempMode, BuildDigitalDefaultChannels(ioModuleConfigInfosClearHoldSet));
+                    return;
+                }
 
                 for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                 {
                     // The filter time is at index 0, the mode at 1 and channels from 2 onward.
-                    // With 4 channels the channels use indices 2..5, so the array needs
-                    // channelCount + 2 entries.
+                    // With 4 channels the channels use indices 2..5, so the layout needs
+                    // channelCount + 2 entries, which the check above ensures.
                     digitalChannel.Add(new ConfigSettingData.DigitalChannel(paraDiagAlertInfo[channelIndex + 2].value.ToString()));
                 }
                 digitalMixtureConfigSetting = new ConfigSettingData.DigitMixtureConfigSetting("digitMixture", paraDiagAlertInfo[0].value.ToString(), paraDiagAlertInfo[1].value.ToString(), digitalChannel);
@@ -797,6 +845,56 @@
     }
 
     /// <summary>
+    /// Tells whether the device's parameter array holds at least the entries a fixed layout reads.
+    /// A null array counts as too short.
+    /// </summary>
+    private static bool HasOnlineParaCount(SCADAParser.ParaDiagAlertInfo[] paras, int requiredCount)
+    {
+        return paras != null && paras.Length >= requiredCount;
+    }
+
+    /// <summary>
+    /// Builds analog input channels from the XML defaults, filter before range, as the offline
+    /// path does. The list is fresh, so the shared channel list is left untouched.
+    /// </summary>
+    private static List<ConfigSettingData.AnalogInputChannel> BuildAnalogInputDefaultChannels(List<IOModuleConfigInfo> filters, List<IOModuleConfigInfo> ranges)
+    {
+        List<ConfigSettingData.AnalogInputChannel> channels = new List<ConfigSettingData.AnalogInputChannel>();
+        for (int channelIndex = 0; channelIndex < ranges.Count; channelIndex++)
+        {
+            channels.Add(new ConfigSettingData.AnalogInputChannel(filters[channelIndex].defaultValue, ranges[channelIndex].defaultValue));
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Builds analog output channels from the XML defaults, template value before range and an
+    /// empty third value, as the offline path does.
+    /// </summary>
+    private static List<ConfigSettingData.AnalogOutputChannel> BuildAnalogOutputDefaultChannels(List<IOModuleConfigInfo> tempValues, List<IOModuleConfigInfo> ranges)
+    {
+        List<ConfigSettingData.AnalogOutputChannel> channels = new List<ConfigSettingData.AnalogOutputChannel>();
+        for (int channelIndex = 0; channelIndex < ranges.Count; channelIndex++)
+        {
+            channels.Add(new ConfigSettingData.AnalogOutputChannel(tempValues[channelIndex].defaultValue, ranges[channelIndex].defaultValue, ""));
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Builds digital channels from the XML ClearHoldSet defaults, one per entry.
+    /// </summary>
+    private static List<ConfigSettingData.DigitalChannel> BuildDigitalDefaultChannels(List<IOModuleConfigInfo> clearHoldSets)
+    {
+        List<ConfigSettingData.DigitalChannel> channels = new List<ConfigSettingData.DigitalChannel>();
+        for (int channelIndex = 0; channelIndex < clearHoldSets.Count; channelIndex++)
+        {
+            channels.Add(new ConfigSettingData.DigitalChannel(clearHoldSets[channelIndex].defaultValue));
+        }
+        return channels;
+    }
+
+    /// <summary>
     /// 将版本信息转为字符串
     /// </summary>
     /// <param name="versionInfo"></param>
